The home screen always starts with its scroll content, call row and order-lockout card hidden. When the screen's view is built again and the owner already knows what was showing, it still gets an empty page and must reveal each part by hand.

Let the owner choose which of those three parts are visible from the start, and let it ask an existing home control which of them are showing now, so that the answer can be passed on to the next one. Owners that choose nothing must keep today's behaviour, with all three hidden.

SetReference does two jobs at once. It binds widgets to fields, and it also decides how the screen first looks: right after the lookups for svRoot, llCall and cvOrderLockout it sets each widget's Visibility to ViewStates.Gone. Those three values are literals, and the constructor takes only a View, so whoever creates the control has no say in that first look.

For a cold start this is a sensible default. Nothing has loaded, so an empty page behind the swipe-refresh container is right, and the comment beside svRoot says as much. The awkward case is a second build of the view, which Android does to fragments when the user navigates away and back. By then the owner probably still holds its data, yet the new control blanks the page and the owner has to undo that part by part.

The other half of the gap is that nothing reports the current state as a whole. An owner that wants to carry the look across has to read three separate fields and remember which three the control hides. That knowledge belongs here, since this class is what hides them. So I want two matching pieces: a way to say what starts visible, and a way to ask what is visible now, both using the same vocabulary.

For the vocabulary I choose a flags enum, Sections, with Content, CallRow and OrderLockout as 1, 2 and 4, and None as 0. Three boolean parameters would also work, but a call passing true, false, true says nothing at the call site, and a query would then need three results or a small class. One combined value travels easily in both directions. I nest the enum inside HomeControl because its members only mean something for this screen, and so the name cannot clash with another type in the FenlaNex.Droid namespace.

The choice goes into a second constructor and not into a parameter of SetReference. The constructor already stores what SetReference needs, namely ViewRef, so the initial sections fit next to it, and SetReference keeps its empty parameter list. The home screen fragment creates the control from the view alone and then calls SetReference, so the one-argument constructor has to stay. It now delegates with Sections.None, which keeps that path on the old result and keeps the default in one place.

Inside SetReference each of the three literals becomes a call to a small private helper, GetInitialState, which tests one flag and returns Visible or Gone. Every assignment still sits directly after its own lookup, which matters because the field is null before that. I prefer this to hiding everything and revealing some parts at the end, since each widget is then assigned once, with its final starting value.

Take the plain call first, with only a view. The present lines leave RelativeLayoutRoot, LinearLayoutCall and CardViewOrderLockout all Gone. Under the new lines the stored value is 0; 0 & 1, 0 & 2 and 0 & 4 are all 0, none equals its flag, and the three widgets are Gone again. Now take Content | CallRow, which is 3. The present code cannot express it and gives Gone three times. The new code finds 3 & 1 equal to 1 and 3 & 2 equal to 2, so the content and the call row are Visible, while 3 & 4 is 0 and the lockout card stays Gone.

GetVisibleSections reads the widgets themselves and keeps no separate record. The home screen fragment assigns Visibility straight on the fields, for example when it reveals RelativeLayoutRoot, and a value tracked inside this class would be wrong as soon as that happened. Reading the views means direct assignments and the new option agree without any cooperation from the owner. For the second example above, the method returns 3 right after SetReference; if the owner then sets LinearLayoutCall to Gone, it returns 1.

There are some edges worth settling. Visibility on a view is its own setting and says nothing about its parents, so the lockout card can be reported while the scroll container around it is hidden. That is what I want for carrying state over, because each setting is restored independently, and the comment on the method says so. A widget that is Invisible is not counted as visible, so it would come back as Gone; this class only ever uses Visible and Gone for these three, so I accept that.

The method needs the fields to be bound, so it must run after SetReference, the same rule the header comment already gives for reading any field. I state that in its summary. Calling it on the old control after its view has been detached should still work, since the fields keep their references, but an owner is safer asking while the view is being torn down than much later.

One risk comes with the lockout card. An owner that starts with it visible can no longer assume it is hidden until something shows it, so it has to hide the card itself once the lockout has ended. The same goes for the call row. That is a consequence of opting in, and an owner that passes nothing is unaffected. I put this in the summary of the new constructor, because that is where someone decides to use it.

Several comments would become false if I left them alone. The header says flatly that SetReference hides the three parts and that the owner has to show them again, and the remarks at each of the three assignments describe a fixed Gone. They need to describe a default that can be overridden. The Flags attribute also needs the System namespace, which the file does not import yet; none of the widget types used here should become ambiguous because of it.

Tests need real views, so they belong in an on-device run that inflates the home layout. They should pin that the one-argument constructor leaves all three parts Gone and reports None, that each single flag reveals its own part and no other, and that all eight combinations come back from GetVisibleSections unchanged after SetReference. One more case should change a widget's Visibility directly and check that the report follows it. How the fragment stores the value between two views is its own decision and can come afterwards.

@@ -2,11 +2,14 @@
  * Keeps typed references to the home screen's widgets: status header, service date card, service
  * center details, action-needed and news lists, and several action cards and disabled-gray
  * overlays. The constructor stores the root view, and SetReference must run before any field is
- * read. SetReference also hides the scroll container, the call row and the order-lockout card. The
- * owning screen has to make them visible again, for example once data has loaded. Ids such as
+ * read. SetReference also hides the scroll container, the call row and the order-lockout card,
+ * except for those the owning screen names in the constructor. The owning screen has to make the
+ * hidden ones visible again, for example once data has loaded. GetVisibleSections tells which of
+ * the three are showing, so a rebuilt screen can start with the same ones. Ids such as
  * llDirection, tvCenterName, TvCenterAddress and SwipeRefreshLayout also appear in
  * ChangeServiceCenterControl. Each control searches only its own root, so they do not collide.
  */
+using System;
 using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -16,6 +19,32 @@
 {
     public class HomeControl
     {
+        #region Sections
+        /// <summary>
+        /// The parts of the home screen that SetReference hides unless the constructor is told
+        /// otherwise. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            /// <summary>
+            /// The scroll container held by RelativeLayoutRoot.
+            /// </summary>
+            Content = 1,
+            /// <summary>
+            /// The call row held by LinearLayoutCall.
+            /// </summary>
+            CallRow = 2,
+            /// <summary>
+            /// The card held by CardViewOrderLockout.
+            /// </summary>
+            OrderLockout = 4
+        }
+
+        private readonly Sections _initialSections;
+        #endregion
+
         #region Variable
         public View ViewRef;
         public SwipeRefreshLayout SwipeRefreshLayout;
@@ -66,9 +95,18 @@
         #endregion
 
         #region Public Method
-        public HomeControl(View view)
+        public HomeControl(View view) : this(view, Sections.None)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given sections visible instead of hidden. The owning screen must then
+        /// hide a section itself once it no longer applies, for example when a lockout has ended.
+        /// </summary>
+        public HomeControl(View view, Sections initialSections)
         {
             ViewRef = view;
+            _initialSections = initialSections;
         }
 
         /// <summary>
@@ -80,9 +118,9 @@
             
             SwipeRefreshLayout = ViewRef.FindViewById<SwipeRefreshLayout>(Resource.Id.SwipeRefreshLayout);
             RelativeLayoutRoot = ViewRef.FindViewById<NestedScrollView>(Resource.Id.svRoot);
-            // The whole content starts hidden, so only the swipe-refresh container shows until the
-            // screen reveals the content.
-            RelativeLayoutRoot.Visibility = ViewStates.Gone;
+            // By default the whole content starts hidden, so only the swipe-refresh container shows
+            // until the screen reveals the content.
+            RelativeLayoutRoot.Visibility = GetInitialState(Sections.Content);
             
             ImageViewStatus = ViewRef.FindViewById<ImageView>(Resource.Id.imgStatus);
             ImageViewInfoIcon = ViewRef.FindViewById<ImageView>(Resource.Id.imgInfoIcon);
@@ -95,8 +133,8 @@
             ImageViewChangeServiceCenter = ViewRef.FindViewById<ImageView>(Resource.Id.imgChangeServiceCenter);
             LinearLayoutDirection = ViewRef.FindViewById<LinearLayout>(Resource.Id.llDirection);
             LinearLayoutCall = ViewRef.FindViewById<LinearLayout>(Resource.Id.llCall);
-            // The call row starts Gone, and nothing in this class shows it again.
-            LinearLayoutCall.Visibility = ViewStates.Gone;
+            // The call row starts Gone by default, and nothing in this class shows it later.
+            LinearLayoutCall.Visibility = GetInitialState(Sections.CallRow);
             LinearLayoutFind = ViewRef.FindViewById<LinearLayout>(Resource.Id.llFind);
             LinearLayoutVehicalReportDisableGray = ViewRef.FindViewById<LinearLayout>(Resource.Id.llVehicalReportDisableGray);
 
@@ -117,8 +155,9 @@
             CardViewServiceDate = ViewRef.FindViewById<CardView>(Resource.Id.cvServiceDate);
             CardViewPaymentOption = ViewRef.FindViewById<CardView>(Resource.Id.cvPaymentOption);
             CardViewOrderLockout = ViewRef.FindViewById<CardView>(Resource.Id.cvOrderLockout);
-            // The order-lockout card starts Gone. The owning screen decides when it applies.
-            CardViewOrderLockout.Visibility = ViewStates.Gone;
+            // The order-lockout card starts Gone by default. The owning screen decides when it
+            // applies.
+            CardViewOrderLockout.Visibility = GetInitialState(Sections.OrderLockout);
             CardViewActionNeeded= ViewRef.FindViewById<CardView>(Resource.Id.cvActionNeeded);
             CardViewReportMaintenance = ViewRef.FindViewById<CardView>(Resource.Id.cvReportMaintenance);
             RelativeLayoutDisableGray = ViewRef.FindViewById<RelativeLayout>(Resource.Id.rlDisableGray);
@@ -130,6 +169,38 @@
             LinearLayoutFlash = ViewRef.FindViewById<LinearLayout>(Resource.Id.llFlash);
 
         }
+
+        /// <summary>
+        /// Reads the sections that are visible now, in the form the constructor accepts. Call it
+        /// only after SetReference. Each widget's own setting counts, so a section is reported even
+        /// while a parent of it is hidden.
+        /// </summary>
+        public Sections GetVisibleSections()
+        {
+            // The owning screen sets Visibility on the fields directly, so the widgets are asked
+            // and no separate record is kept.
+            Sections visibleSections = Sections.None;
+            if (RelativeLayoutRoot.Visibility == ViewStates.Visible)
+            {
+                visibleSections |= Sections.Content;
+            }
+            if (LinearLayoutCall.Visibility == ViewStates.Visible)
+            {
+                visibleSections |= Sections.CallRow;
+            }
+            if (CardViewOrderLockout.Visibility == ViewStates.Visible)
+            {
+                visibleSections |= Sections.OrderLockout;
+            }
+            return visibleSections;
+        }
+        #endregion
+
+        #region Private Method
+        private ViewStates GetInitialState(Sections section)
+        {
+            return (_initialSections & section) == section ? ViewStates.Visible : ViewStates.Gone;
+        }
         #endregion
     }
 }
